Pausing tweens by tag only freezes the tweens that happen to be running at that moment. When a book scene is paused, any tween started afterwards with that scene's tag runs anyway. Unpausing one tag also releases a tween that another paused tag should still hold. There is also no way to hold all of one object's tweens, or to ask whether a tag is paused. Pausing should be a lasting state per tag and per target. It should cover tweens started later and only release a tween once nothing holds it any more.

Today `Tween.Pause(string tag)` walks the `running` list once and sets each matching tween's own `paused` flag. `Unpause(string tag)` walks the list again and clears the flags. Nothing remembers that the tag is paused. The pause is a one-off sweep over whatever is running at that instant.

This breaks in the case the method's own summary names, a paused scene's "scene-<id>". Suppose scene 3 is paused. An action in that scene then starts a one-second tween with `Tags("scene-3")`. `Start` adds it to `running`, and since nothing holds it, `Runner.Update` steps it every frame. Half a second later it is at k = 0.5 and moving inside a frozen scene. After the new code, the same tween stays unbegun while "scene-3" is paused. `Begin` and `OnStart` do not run and `elapsed` stays 0. It only starts advancing on the first frame after `Unpause("scene-3")`.

The second flaw is that tag pauses do not add up. Take a tween tagged "scene-3" and "fade" with both tags paused. Today `Unpause("fade")` clears the tween's single `paused` bool, so it resumes even though its scene is still paused. After the change it stays held until "scene-3" is released as well. That is the only sensible meaning when several tags each say "hold this".

I could patch `Start` to copy the paused flag from the tags at start time. That leaves the nesting problem, and it misses tags added after `Start`. Instead I keep the pause state where it belongs. There will be a static `HashSet<string> pausedTags` on the `Tween` class and a static list of paused targets. Each tween asks a new `IsPaused` property whether it is held. The property is true when its own `paused` flag is set, its target is paused, or any of its tags is in `pausedTags`. It is computed live on every step, so tags given after `Start` and tweens started later are both covered without extra bookkeeping. The cost is a short loop over a tween's few tags per frame.

`Pause(string tag)` then becomes a set insertion. `Unpause(string tag)` removes the tag from the set and still clears the per-tween flag on running tweens with that tag, as it does now. I keep that second part so that a tween held by its own `Base.Pause()` keeps being released by its tag, as today. The difference is that the tween now resumes only if no other tag or target still holds it. `HashSet<string>` accepts null, and `HasTag(null)` matches nothing, so a null tag stays as harmless as it is now.

For targets I add `Pause(object target)` and `Unpause(object target)`, plus `IsPaused(string tag)` and `IsPaused(object target)` queries. These follow the existing overload pair `Stop(object)` / `Stop(string)`. A string argument binds to the tag overload as it does for `Stop`, so `Tween.Pause("scene-" + id)` still means a tag. Targets are compared with `ReferenceEquals`, the same identity test `Find` uses through `t.target == target` on `object`. I do not want a `HashSet<object>`. It would rely on the overridden `Equals`/`GetHashCode` of engine objects and could disagree with `Find`. A small list searched with `Exists` is enough for the handful of objects paused at once.

Inside `Base`, the property needs the target test, but the name `IsPaused` is taken by the property itself. The target field is typed object, so `Tween.IsPaused(target)` would still bind to the object overload, even for a string target. So the property calls a private static helper, `TargetPaused`, which the public `IsPaused(object)` also uses. Nested classes can reach the outer class's private statics, just as `Runner` already reads `running`.

A paused target might later be destroyed and never unpaused. Its entry would then sit in the list forever, and before that, its tweens would never be dropped. Today `Step` checks `paused` before `Dead()`, so a held tween never reaches the check that removes tweens of destroyed targets. I swap the two checks. A tween whose target is gone is now dropped even while paused, still without callbacks. That matches the existing comment's reason: callbacks would reach destroyed objects. The runner also prunes destroyed objects from the paused-target list at the start of `Update`, only when the list is non-empty. A small `IsDestroyed` helper carries the same fake-null test `Dead()` uses: not a null reference, yet equal to null under the engine's operator.

I keep `pausedTags` as it is when `Add` finds no runner and clears `running`. That branch also runs for the very first tween ever started. A scene could legitimately pause its tag before any tween exists, and clearing the set there would quietly undo that pause.

Zero-length tweens need a check. `Start` calls `Step(0f)` at once for a tween of no length and no delay. If one of its tags is paused, `Step` now returns early and the tween stays in `running`, still active. On the first frame after release, `Runner.Update` steps it. `elapsed >= duration` holds at 0, so it applies its end and completes. That is the right outcome: it finishes when the scene resumes, not while it is frozen.

`Stop`, `Finish` and `IsRunning` are unaffected. They work from `running`, which still holds paused tweens, and `Finish` never looks at pause state. So finishing "tap-bounce" in a paused scene still jumps to the end. The `Iterate` path that tap handling uses sees paused tweens as before.

One caller-visible difference needs stating. `Base.Unpause()` releases only the tween's own hold. A tween that is held by a paused tag or target and then individually unpaused stays held. Today it would resume, because the tag pause was only that same flag. I update the comments on `Base.Pause`/`Unpause` and on the static methods to say this.

A test should pin down several cases. A tween started after `Pause(tag)` does not begin, fire `OnStart`, or advance, and it runs normally after `Unpause(tag)`. With two paused tags, releasing one keeps the tween still and releasing both resumes it. `Pause(target)` holds a tween created later for that target, while a tween on another target keeps running. A paused tween whose target is destroyed leaves `running` without `OnFinal` or `OnComplete`. A zero-length tween started under a paused tag completes on the first frame after release. `IsPaused(tag)` flips with `Pause`/`Unpause`.

@@ -10,6 +10,10 @@
 public static partial class Tween
 {
     static readonly List<Base> running = new List<Base>();
+    // Pause state outlives the tweens that are running when it is set: tweens started later with a
+    // paused tag or target are held too.
+    static readonly HashSet<string> pausedTags = new HashSet<string>();
+    static readonly List<object> pausedTargets = new List<object>();
     static Runner runner;
 
     /// <summary>Tweens a float, 0 to 1 unless From/To say otherwise.</summary>
@@ -58,19 +62,45 @@
         foreach (Base t in Find(target, tag)) t.Stop();
     }
 
-    /// <summary>Holds the running tweens that carry tag (a paused scene's "scene-&lt;id&gt;") where they are.</summary>
+    /// <summary>
+    /// Holds the tweens that carry tag (a paused scene's "scene-&lt;id&gt;") where they are, including
+    /// those started with it later, until Unpause(tag). A tween held by several tags stays held
+    /// until all of them are unpaused.
+    /// </summary>
     public static void Pause(string tag)
     {
-        foreach (Base t in running)
-            if (t.HasTag(tag)) t.Pause();
-    }
-
+        pausedTags.Add(tag);
+    }
+
+    /// <summary>Releases tag and the own pause of its running tweens; other paused tags or targets still hold them.</summary>
     public static void Unpause(string tag)
     {
+        pausedTags.Remove(tag);
         foreach (Base t in running)
             if (t.HasTag(tag)) t.Unpause();
     }
 
+    /// <summary>Holds every tween of target, running or started later, until Unpause(target).</summary>
+    public static void Pause(object target)
+    {
+        if (!TargetPaused(target)) pausedTargets.Add(target);
+    }
+
+    public static void Unpause(object target)
+    {
+        pausedTargets.RemoveAll(o => ReferenceEquals(o, target));
+    }
+
+    public static bool IsPaused(string tag)
+    {
+        return pausedTags.Contains(tag);
+    }
+
+    public static bool IsPaused(object target)
+    {
+        return TargetPaused(target);
+    }
+
     /// <summary>Jumps the matching tweens to their end and completes them.</summary>
     public static void Finish(object target, string tag)
     {
@@ -90,6 +120,18 @@
     static List<Base> Find(object target, string tag)
     {
         return running.FindAll(t => t.target == target && (tag == null || t.HasTag(tag)));
+    }
+
+    static bool TargetPaused(object target)
+    {
+        return pausedTargets.Exists(o => ReferenceEquals(o, target));
+    }
+
+    /// <summary>True for a destroyed engine Object that is still referenced.</summary>
+    static bool IsDestroyed(object o)
+    {
+        var u = o as UnityEngine.Object;
+        return !ReferenceEquals(u, null) && u == null;
     }
 
     internal static void Add(Base t)
@@ -115,6 +157,8 @@
     {
         void Update()
         {
+            // A paused target that was destroyed is never unpaused; its tweens are dropped by Step.
+            if (pausedTargets.Count > 0) pausedTargets.RemoveAll(IsDestroyed);
             foreach (Base t in running.ToArray())
                 if (t.IsActive) t.Step(t.realTime ? Time.unscaledDeltaTime : Time.deltaTime);
         }
@@ -154,6 +198,19 @@
 
         internal bool IsActive { get { return active; } }
 
+        /// <summary>True while the tween itself, its target or one of its tags is paused.</summary>
+        public bool IsPaused
+        {
+            get
+            {
+                if (paused) return true;
+                if (target != null && TargetPaused(target)) return true;
+                foreach (string tag in tags)
+                    if (pausedTags.Contains(tag)) return true;
+                return false;
+            }
+        }
+
         internal bool HasTag(string tag)
         {
             return tags.Contains(tag);
@@ -187,7 +244,9 @@
             End(true);
         }
 
+        /// <summary>Holds this tween alone; pauses of its tags or target are separate and also hold it.</summary>
         public void Pause() { paused = true; }
+        /// <summary>Releases this tween's own pause; it stays held while a tag or its target is paused.</summary>
         public void Unpause() { paused = false; }
 
         public Base Target(object target) { this.target = target; return this; }
@@ -229,14 +288,15 @@
 
         internal void Step(float dt)
         {
-            if (paused) return;
             if (Dead())
             {
-                // The target is gone: dropped without callbacks, which would reach destroyed objects.
+                // The target is gone: dropped without callbacks, which would reach destroyed objects,
+                // even while paused, so a held tween of a destroyed target does not linger.
                 active = false;
                 Remove(this);
                 return;
             }
+            if (IsPaused) return;
             if (wait > 0f)
             {
                 wait -= dt;
